When an async method returning ETTask<T> changes the current SynchronizationContext before its first await, or finishes without awaiting, the caller keeps running under that new context after the call returns. A context set inside a callee should not silently change the caller's environment. The caller's context should be the same before and after the call, as it is with the standard task builders.

Start just calls stateMachine.MoveNext() and returns. That one call runs the whole synchronous part of the async method on the caller's thread: everything up to the first incomplete await, or the whole body if nothing suspends. Whatever that code does to thread-level state stays in place when control returns to the caller. The clearest case is SynchronizationContext. If the method calls SynchronizationContext.SetSynchronizationContext, for example to pin later continuations to a custom dispatcher, the caller goes on under that context. It does not matter whether the method then suspends or completes synchronously through the result path in SetResult.

Take a caller on a thread whose current context is null. It calls an async ETTask<int> method that installs a custom context and then returns 5 with no await. Today SetResult stores 5 in result, Task hands back new ETTask<int>(5), and SynchronizationContext.Current in the caller is now the custom context. With the new lines, Start records null before MoveNext and sees a different context afterwards. It puts null back, so the caller gets 5 and its context is unchanged. If the method installs the context and then suspends on an await, the caller again sees null afterwards. Only the method's own synchronous part ran under the custom context.

I do this in Start because Start is the one place every call to such a method passes through on the caller's thread, and this is the guarantee the framework's own builders give there. The builder also hands moveNext to awaiters in AwaitOnCompleted and AwaitUnsafeOnCompleted, so I could wrap that continuation the same way. But the continuation is invoked by whatever awaiter or scheduler resumes it, and that code owns its own thread state. I keep this change to the caller-facing guarantee. ExecutionContext capture is also out of scope. Restoring it would mean running MoveNext through ExecutionContext.Run, which would change how AsyncLocal values flow into the synchronous part, and that is a larger behavioural change.

The restore goes in a finally block. Compiler-generated MoveNext normally catches everything and routes it to SetException, but if something escapes anyway, the caller's context should still be restored. I only call SetSynchronizationContext when Current actually differs from the saved value, so the common path costs two property reads and one comparison. Restoring a null context is valid. Only the reference changes; the method's result, its exception handling and the synchronous-completion path through result stay exactly as they are. The file needs a using for System.Threading. I also extend the comment in Start so it states the new guarantee.

A test should call an async ETTask<int> method that sets a fresh SynchronizationContext and returns 5. It should check that the task yields 5 and that SynchronizationContext.Current afterwards is the same reference as before. A second case should set the context and then await something that does not complete, and check the same restoration. A third should confirm that a method that leaves the context alone also leaves the caller's non-null context in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ETModel
 {
@@ -128,7 +129,20 @@
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
         {
             // Runs synchronously until the first incomplete await, or to the end if there is none.
-            stateMachine.MoveNext();
+            // The caller's synchronization context is put back afterwards, so a context installed
+            // by the method's synchronous part does not leak into the caller.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+            try
+            {
+                stateMachine.MoveNext();
+            }
+            finally
+            {
+                if (SynchronizationContext.Current != callerContext)
+                {
+                    SynchronizationContext.SetSynchronizationContext(callerContext);
+                }
+            }
         }
 
         [DebuggerHidden]
